The cache-backed helpers in CityRule walk the Wbs ancestor chain in a roundabout, repetitive way. GetCityFullInfo repeats the same ancestor-name lookup in its city, county and town branches, and a city's province goes through a different lookup than counties' and towns' ancestors. CityIsCapital builds a boolean through a side-effecting All. The ancestor handling should be written once and read plainly, with no change to the results for valid cached data. The one accepted difference: a city whose province is missing from the cache now fails like a county or town with a missing ancestor.

GetCityFullInfo splits the row's Wbs into pids, dropping empty parts and "0". It then fills a CityFullInfo according to how many ancestors remain. In the one-ancestor branch it finds the province with MyCache.GetCitys().FirstOrDefault, comparing r[t.Id].AsInt() with pids.First().AsInt(), and reads the name from p. In the two- and three-ancestor branches it runs MyCache.GetCitys().Where with r[t.Id].AsString("").IsIn(pids), takes .Rows, and reads the names from p[0], p[1] and, in the town case, p[2]. The comments there admit that these positions are the province, city and county only when the cached rows come in that order.

So one job, turning the ancestor ids into ancestor names, is written three times in two styles. The city case works differently from the others for no reason the code gives. A fix or a change to how names are resolved would have to be made in three places and could drift apart.

I plan a private helper, GetAncestorNames, that takes the pids array and returns one name per entry. It runs the existing Where/IsIn query once, keeps the rows as p, and fills names[i] from p[i][dbr.City.Name].AsString("") for every i below pids.Length. Each branch then keeps its own id and name assignments and only takes its ancestor names from the returned array. The branch structure, the pids filtering and the early return for a province stay exactly as they are. The comment about positional ordering moves into the helper so it is stated once.

I considered resolving each ancestor by its own id with FirstOrDefault. That would remove the ordering assumption, but it changes results whenever the cache order differs, and this work is meant to keep output the same. Keeping the positional Where lookup keeps the two- and three-level results identical to today. I also weighed merging the three branches into one block that fills slots by depth. That would mean rewriting far more of the method than the duplication justifies, so the branches stay.

The one-ancestor case moves from the FirstOrDefault/AsInt lookup to the shared Where/IsIn lookup. For well-formed data they pick the same row. Take Wbs "0,3" on a row with Id 17: pids is ["3"]. Today FirstOrDefault finds the row whose Id is 3 and its name becomes ProvinceName. Under the helper, IsIn(["3"]) selects that same single row, p[0] is it, and names[0] is the same name. The results differ in two places. If the province row is absent, today's code dereferences a null p, while the new code indexes an empty row set, the same failure a county or town already gets when an ancestor is absent. And a pid that AsInt would parse but whose text differs from the row's Id string no longer matches. Both are broken-data cases, and the task says so.

For a county, take Wbs "0,3,17" on a row with Id 205. pids is ["3","17"]. Today p is the rows whose Id string is "3" or "17", in cache order, and ProvinceName and CityName come from p[0] and p[1]. The helper runs the same query and returns [p[0] name, p[1] name], so the assignments get identical values. ProvinceID and CityID still come from pids directly. A town with three pids gives the same p[0..2] names as before. A shortfall of rows still throws at the same index access, now inside the loop.

CityIsCapital joins the Wbs and the row's own Id with commas and splits them with MySplit. It then calls All with a lambda that sets a captured ret to true and returns false on the first capital, so All stops early. That is Any written backwards through a side effect. Replacing it with Any(o => dbr.CityIsCapital(o.AsInt())) returns the same boolean and also stops at the first match. This serves the same aim of walking the ancestor chain plainly. MySplit's result already takes the LINQ All, so it is probably an enumerable of strings and Any is available through the existing System.Linq import. The comment above it describes All and ret, so it must be reworded to describe Any.

Take a row with Wbs "0,1" and Id 5, where dbr.CityIsCapital(1) is true. The parts are tested in order. Today the lambda sets ret at "1", All stops, and true is returned. With Any the test stops at "1" and returns true. If no part is a capital, both return false after testing every part. A missing cache item still returns false before any splitting.

Tests should pin the GetCityFullInfo output for a province, a city, a county and a town, checking every id and name slot, plus a row with more than three ancestors that returns defaults. CityIsCapital needs cases where the row itself is a capital, where an ancestor is one, and where none is. Nothing public changes, and the dbr.City accessor and GetCitys callers are untouched.

@@ -349,20 +349,10 @@
 			return false;
 		}
 		// The row's Wbs ancestors and its own Id are joined with commas, and each part is tested
-		// by dbr.CityIsCapital. All stops at the first false, which the lambda returns right after
-		// setting ret, so ret is true when any ancestor or the city itself matches.
-		bool ret = false;
+		// by dbr.CityIsCapital. The result is true when any ancestor or the city itself matches,
+		// and testing stops at the first match.
 		//查询wbs中还有没有直辖市城市
-		(item[dbr.City.Wbs].AsString("") + "," + item[dbr.City.Id].AsString("")).MySplit(',').All(o =>
-		{
-			if (dbr.CityIsCapital(o.AsInt()))
-			{
-				ret = true;
-				return false;
-			}
-			return true;
-		});
-		return ret;
+		return (item[dbr.City.Wbs].AsString("") + "," + item[dbr.City.Id].AsString("")).MySplit(',').Any(o => dbr.CityIsCapital(o.AsInt()));
 	}
 
 	/// <summary>
@@ -398,12 +388,8 @@
 			info.CityID = item[dbr.City.Id].AsInt();
 			info.CityName = item[dbr.City.Name].AsString("");
 
-			// The parent province is looked up in the cache by the single ancestor Id, and its
-			// name is read from p directly.
-			var p = MyCache.GetCitys().FirstOrDefault((r, t) => r[t.Id].AsInt() == pids.First().AsInt());
-
 			info.ProvinceID = pids.First().AsInt();
-			info.ProvinceName = p[dbr.City.Name].AsString("");
+			info.ProvinceName = GetAncestorNames(pids)[0];
 		}
 		else if (pids.Length == 2)
 		{
@@ -413,11 +399,9 @@
 			info.ProvinceID = pids.First().AsInt();
 			info.CityID = pids[1].AsInt();
 
-			// Names are taken by position in the filtered rows. p[0] and p[1] are the province and
-			// the city only when the cached rows come in that order.
-			var p = MyCache.GetCitys().Where((r, t) => r[t.Id].AsString("").IsIn(pids)).Rows;
-			info.ProvinceName = p[0][dbr.City.Name].AsString("");
-			info.CityName = p[1][dbr.City.Name].AsString("");
+			var names = GetAncestorNames(pids);
+			info.ProvinceName = names[0];
+			info.CityName = names[1];
 		}
 		else if (pids.Length == 3)
 		{
@@ -428,17 +412,32 @@
 			info.CityID = pids[1].AsInt();
 			info.CountyID = pids[2].AsInt();
 
-			// As above, this assumes the cached rows appear in province, city, county order.
-			var p = MyCache.GetCitys().Where((r, t) => r[t.Id].AsString("").IsIn(pids)).Rows;
-			info.ProvinceName = p[0][dbr.City.Name].AsString("");
-			info.CityName = p[1][dbr.City.Name].AsString("");
-			info.CountyName = p[2][dbr.City.Name].AsString("");
+			var names = GetAncestorNames(pids);
+			info.ProvinceName = names[0];
+			info.CityName = names[1];
+			info.CountyName = names[2];
 		}
 		// With more than three ancestors no branch runs, and info comes back with default field
 		// values.
 		return info;
 	}
 
+	/// <summary>
+	/// Reads the names of the given Wbs ancestor Ids from the cached rows, one name per Id.
+	/// </summary>
+	private string[] GetAncestorNames(string[] pids)
+	{
+		// Names are taken by position in the filtered rows, so names[0], names[1] and names[2] are
+		// the province, the city and the county only when the cached rows come in that order.
+		var p = MyCache.GetCitys().Where((r, t) => r[t.Id].AsString("").IsIn(pids)).Rows;
+		var names = new string[pids.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = p[i][dbr.City.Name].AsString("");
+		}
+		return names;
+	}
+
 }
 #endregion
 
